The match-up block spells out the same rules more than once. The colour switch and the shot each carry their own copy of the "advance, reach 1, start again" timing, and the index in hitNum is turned into a material colour separately at start-up and on every switch. The lock conditions are nested deeper than they need to be. A change to the timing or the colour display could easily reach one copy and miss the other. Please state each rule once and flatten the conditions, with timing, colours, shooting, locking and all public members behaving as they do today.

The per-frame method does two jobs at two rates. It adds colorSwitchSpeed times the frame time to one float and atkSpeed times the frame time to another, then compares each with 1, sets it back to 0 and calls ChangeColor or Shoot. The arithmetic, the threshold and the reset are identical in both cases; only the float, the rate and the action differ. The comment about overshoot speaks of the colour timer only, although the shot timer follows the very same rule.

The second repetition is the step from index to colour. Start picks a random hitNum and then assigns colorRoster[hitNum] to the material, and ChangeColor moves hitNum on and makes the same assignment again. Those two statements belong together, because MatchUpScript compares the hitNum values of three locked blocks. A block whose colour and index disagree would show the player one thing and score another. Today nothing but habit keeps the pair side by side.

For the timing I want one small function that takes the elapsed value by reference and the rate per second, and returns whether the timer has fired. Passing by reference lets the two floats stay ordinary fields and leaves the decision about what to do with the caller. A small timer class would also work, but it is more machinery than two floats deserve. Passing the action in as a delegate would hide the two calls that make the method readable. The function touches no instance state beyond the float it is handed, so it can be static.

A concrete run shows that the timing holds. With colorSwitchSpeed at 2 and frames of 0.25 seconds, the timer now goes 0.5, then 1.0, which satisfies the comparison, so it returns to 0 and the colour changes on the second frame. Under the shared function the values are the same: 0.5 yields false, 1.0 yields true and leaves 0 behind. With frames of 0.3 seconds the values are 0.6 and 1.2, and the extra 0.2 is thrown away in both forms. Carrying that remainder over would be more accurate, but it would alter the pace of the game, so I leave it alone and let the comment say so for both timers.

I keep the test as "greater than or equal to 1" instead of inverting it into an early exit on "less than 1". For ordinary numbers the two are equivalent, but a float that is not a number fails both comparisons, so the inverted form would fire on every such frame where the present one never does. It is a remote case, yet the direct form costs nothing and avoids the question.

Order within a frame needs a look. At present both floats advance before either is tested; afterwards the colour timer is advanced and handled first, and then the shot timer. ChangeColor touches neither atkTimer nor atkSpeed, so the shot timer sees the same inputs, and when both are due in one frame the colour still changes before the bullet leaves. The one distinguishable case is an exception out of ChangeColor, for instance with an empty roster: the shot timer would then miss that frame's advance. The comment in Start already rules an empty roster out, so I accept that.

For the colour I want one private method that takes an index, stores it in hitNum and paints the material from the roster. Start hands it the random pick, and ChangeColor hands it the next index after wrapping. Take the roster of yellow, green and cyan that the example scene sets. With hitNum at 2, the present code raises it to 3, finds that 3 is not below the count of 3, sets 0 and paints yellow. In the new form a local value goes 3, then 0, and is handed over, so hitNum ends at 0 with yellow. From 1, both forms end at 2 with cyan.

A remainder operation would make the wrap shorter, but I prefer to keep the explicit comparison. hitNum is public and MatchUpScript also writes it, and a value well past the end goes to 0 today, whereas a remainder could land elsewhere. An empty roster would also start failing with a division error instead of an index error.

The remaining simplification is structural. Update wraps its whole body in a check that the block is not locked; leaving early when lockedIn is true says the same with one level less. In OnTriggerEnter the two nested tests guard a single assignment, so they can be joined with a short-circuiting "and". The order matters there: PlayerBase must only be looked up once the tag has matched, because another collider probably lacks that component. Tag first, immunity second preserves this.

Outside code relies on hitNum, colorRoster, myMat and lockedIn, so those names, types and their public access stay. The field called timer is private, and once it sits next to atkTimer as an argument to the same function the bare name is vague, so I call it colorTimer. Only Update uses it. The comment in Start that speaks of the next line indexing past the end also has to name the place where the indexing then happens.

A test should pin down the observable behaviour and not the helpers. It should check that the colour equals the roster entry at hitNum after start-up and after each switch, that the last index wraps to 0, and that a rate of 2 fires once half a second has accumulated. It should also check that a locked block neither switches nor shoots, and that a player without immunity leaves lockedIn false while one with it sets it.

@@ -13,7 +13,7 @@
     public class MatchUpBlockScript : MonoBehaviour
     {
         public float colorSwitchSpeed = 1f;
-        float timer = 0f;
+        float colorTimer = 0f;
         float atkTimer = 0f;
         public int hitNum = 0;
         public List<Color> colorRoster;
@@ -36,32 +36,41 @@
             myMat = this.GetComponent<Renderer>().material;
             myBase.isDead = false;
             // The integer overload excludes its upper bound, so the index falls in 0 to Count-1.
-            // The roster must not be empty, or the next line indexes past its end.
-            hitNum = Random.Range(0, colorRoster.Count);
-            myMat.color = colorRoster[hitNum];
+            // The roster must not be empty, or ShowColor indexes past its end.
+            ShowColor(Random.Range(0, colorRoster.Count));
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (!lockedIn)
+            if (lockedIn)
             {
-                // With colorSwitchSpeed 2, the timer reaches 1 after 0.5 seconds. Resetting it to
-                // 0 drops any overshoot.
-                timer = timer + colorSwitchSpeed * Time.deltaTime;
-                atkTimer = atkTimer + atkSpeed * Time.deltaTime;
-                if (timer >= 1)
-                {
-                    timer = 0;
-                    ChangeColor();
-                }
+                return;
+            }
 
-                if (atkTimer >= 1)
-                {
-                    atkTimer = 0;
-                    Shoot();
-                }
+            if (Tick(ref colorTimer, colorSwitchSpeed))
+            {
+                ChangeColor();
             }
+
+            if (Tick(ref atkTimer, atkSpeed))
+            {
+                Shoot();
+            }
+        }
+
+        // Advances a timer by one frame and returns true when it reaches 1. With perSecond 2, that
+        // is after 0.5 seconds. Resetting it to 0 drops any overshoot.
+        static bool Tick(ref float elapsed, float perSecond)
+        {
+            elapsed = elapsed + perSecond * Time.deltaTime;
+            if (elapsed >= 1)
+            {
+                elapsed = 0;
+                return true;
+            }
+
+            return false;
         }
 
         void Shoot()
@@ -77,23 +86,27 @@
 
         void ChangeColor()
         {
-            hitNum++;
-            if (hitNum >= colorRoster.Count)
+            int next = hitNum + 1;
+            if (next >= colorRoster.Count)
             {
-                hitNum = 0;
+                next = 0;
             }
 
+            ShowColor(next);
+        }
+
+        // Sets hitNum and the material together, so the visible color always matches the index.
+        void ShowColor(int index)
+        {
+            hitNum = index;
             myMat.color = colorRoster[hitNum];
         }
 
         public void OnTriggerEnter(Collider other)
         {
-            if (other.tag == "Player")
+            if (other.tag == "Player" && other.GetComponent<PlayerBase>().hasImmunity)
             {
-                if (other.GetComponent<PlayerBase>().hasImmunity)
-                {
-                    lockedIn = true;
-                }
+                lockedIn = true;
             }
         }
 
